An order price assigned to a paired transfer line does not last. The next bid/ask update replaces it with the strategy price, so the order that is finally frozen can carry a price nobody chose. An assigned price should stay on the line, and go into the frozen order, until a price strategy is chosen for that line again. Choosing the strategy already selected must also bring strategy pricing back. The line should report, with change notification, whether its price was set by hand. Lines whose price is never assigned must behave as they do today.

OrderPrice on this class has a public setter, which stores the value and raises a notification. Nothing records where the value came from. UpdateInfo uses the very same setter to store what GetStrategyPrice returns, so a price typed by a person and a price derived from the order book look identical once they are stored. That is the cause of the problem.

The constructor attaches one handler to the symbol's Init and Update events, and it reacts to messages that carry the bid/ask marker. Each of those leads to UpdateInfo, which today calculates and overwrites unconditionally. An assigned price therefore lives only until the next book change, which for an active symbol is probably a very short time.

Take a buy line with strategy "AT" whose calculated price is 10.05. Someone assigns 10.00, and OrderPrice reads 10.00. A bid/ask message arrives and the strategy now yields 10.06. Under the present lines OrderPrice becomes 10.06, and if Frozen runs next, the PairOrderItem is built with 10.06. The person asked for 10.00 and the order goes out six cents higher. With the new behaviour the same sequence leaves OrderPrice at 10.00 and the frozen order gets 10.00.

The fix needs the line to remember that its price was assigned. I keep a boolean beside orderPrice, set it in the public OrderPrice setter, and have UpdateInfo return early while it is set. UpdateInfo then has to stop going through the public setter, otherwise the first calculated price would mark itself as manual and freeze the line at its starting value. It writes the field directly and raises the OrderPrice notification itself, so listeners still hear about every calculated price.

I consider detaching the symbol handlers when a price is assigned, since that would also stop the overwriting. It is worse in two ways. Strategy pricing would need the handlers attached again later, which complicates the pairing with Dispose. It would also do nothing about a calculation already under way. Making the setter private is another possibility, but it takes away a public member that other code may use, and it removes the ability to choose a price instead of making it work.

There must be a way back to strategy pricing, and the natural one is choosing a strategy. The present PriceStrategy setter returns at once when the value is unchanged. That is right while the price is calculated, but it would trap a line with an assigned price: a user on "AT" who wants "AT" pricing back would have to pick some other strategy first. So the early return now applies only when the strategy is unchanged and no assigned price is held.

Continue the example from 10.00 with "AT" still selected. Assigning "AT" to PriceStrategy under the present condition does nothing. Under the new one it clears the mark, recalculates and yields 10.06 from the current book. I raise the PriceStrategy notification only when the strategy value really differs, so this case announces the price and the end of the manual state but not a strategy change that did not happen. For a real change the order stays as it is now: the price is recalculated first and PriceStrategy is announced last.

I know that the transfer window assigns PriceStrategy on its lines from a buy or a sell strategy according to BSType. For a line with a calculated price that assignment gives exactly what it gives today, including no work at all when the value is equal. For a line with an assigned price it now means going back to the strategy, which fits a user applying a strategy to the lines. If that assignment also ran on some periodic refresh it would drop manual prices; I think that is unlikely, but it still has to be checked.

While a price is held, PriceStrategy still reads "AT", and that alone would mislead anyone looking at the line. I therefore expose the state as a read-only IsManualPrice property with its own notification. It is raised when the state flips, not on each further assignment, so typing 10.00 and then 10.01 announces it once and OrderPrice twice. Resetting PriceStrategy to null or some marker value instead would be riskier, because that string is handed to the price lookup and the window reads it.

Timing needs some care. Quotation events probably arrive on a different thread from the one where a person enters a price. With only a boolean, UpdateInfo could see that nothing is held, start calculating, and store its result just after 10.00 was assigned. The mark would then say manual while the price said 10.06, and since later updates are skipped, the wrong number would stay. That is worse than today's fault, so the check at the start is not enough.

I close that gap with a small lock and a counter. Each assignment of a price and each choice of strategy advances the counter. UpdateInfo reads the strategy and the counter together, calculates, and stores the result only if the counter has not moved. A result based on a superseded strategy is discarded in the same way, and nothing is lost, because the setter that moved the counter runs its own UpdateInfo afterwards. The lock is held only around field access. GetStrategyPrice and all notifications run outside it, because calling listeners with a lock held invites a deadlock if one of them waits on another thread.

I do not judge the assigned value. The setter accepts any double today, and it still does, so a 0 is held like any other number. That has a consequence worth stating: a mistaken 0 used to vanish with the next quote and now stays until it is corrected or a strategy is chosen. Refusing or reinterpreting such values would be a separate rule about valid prices, and I have no basis in this class for deciding whether some order kind legitimately uses 0. Assigning a value equal to the current price also holds it, since someone who enters the price on display presumably wants it to stay.

Frozen needs no change in what it does. It already copies OrderPrice, which is now the assigned value when there is one and the last calculated value otherwise. I do state this in its comment, and I bring the description at the top of the file into line, because it says that bid/ask updates recompute OrderPrice and that is no longer always so. The summary on OrderPrice also speaks only of getting the price, although assigning it is now a supported action with a lasting effect.

A test should build a line, assign a price, raise a bid/ask update and check that both OrderPrice and the frozen order keep the assigned value. It should then assign the same strategy again and check that the calculated price returns, that IsManualPrice is false and that no PriceStrategy notification is raised. A line that never has a price assigned should follow every bid/ask update and stay not manual right after construction, which guards against the calculated path marking itself. The interleaving can be pinned down if the price lookup can be made to assign a price while it runs: the assigned value has to win.

@@ -4,7 +4,9 @@
  * the order-type flag according to the transfer direction, reads credit flags from the account
  * center's credit symbol list, subscribes to the symbol's Init and Update events and computes a
  * first price. After that, bid/ask updates and strategy changes recompute OrderPrice through
- * UpdateInfo. Frozen copies the current values into a PairOrderItem held as RealOrderItem. Dispose
+ * UpdateInfo. A price assigned to OrderPrice from outside is held instead: bid/ask updates leave it
+ * alone until a price strategy is chosen again, even if it is the one already selected.
+ * Frozen copies the current values into a PairOrderItem held as RealOrderItem. Dispose
  * detaches the symbol handlers; while they stay attached, the symbol's events keep reaching this
  * line.
  */
@@ -37,6 +39,21 @@
         /// </summary>
         private string priceStrategy = "AT";
         private double orderPrice;
+        /// <summary>
+        /// True while orderPrice is a value assigned through the OrderPrice setter, false while it
+        /// is derived from the price strategy.
+        /// </summary>
+        private bool isManualPrice;
+        /// <summary>
+        /// Advanced by every price assignment and every choice of strategy, so that UpdateInfo can
+        /// tell whether its result was superseded while it was being calculated.
+        /// </summary>
+        private int priceRevision;
+        /// <summary>
+        /// Guards priceStrategy, orderPrice, isManualPrice and priceRevision. Prices are calculated
+        /// and notifications are raised outside of it.
+        /// </summary>
+        private readonly object priceLock = new object();
         private TransferMode transferMode = TransferMode.AddPosition;
         private bool creditShareFlag;
         private bool creditCashFlag;
@@ -152,19 +169,35 @@
             }
             set
             {
-                // An unchanged value returns with no recalculation. A new value recomputes
-                // OrderPrice before raising this notification, so listeners see the OrderPrice
-                // change first.
-                if (this.priceStrategy == value)
-                    return;
-                this.priceStrategy = value;
+                bool strategyChanged;
+                bool manualReleased;
+                lock (this.priceLock)
+                {
+                    strategyChanged = this.priceStrategy != value;
+                    manualReleased = this.isManualPrice;
+
+                    // An unchanged value returns with no recalculation, unless a manual price is
+                    // held: choosing the same strategy again then goes back to strategy pricing.
+                    if (!strategyChanged && !manualReleased)
+                        return;
+
+                    this.priceStrategy = value;
+                    this.isManualPrice = false;
+                    this.priceRevision++;
+                }
+
+                // OrderPrice is recomputed before the notifications below are raised, so listeners
+                // see the OrderPrice change first.
                 this.UpdateInfo();
-                this.OnPropertyChanged("PriceStrategy");
-            }
-        }
-
-        /// <summary>
-        /// 获取下单价格。
+                if (manualReleased)
+                    this.OnPropertyChanged("IsManualPrice");
+                if (strategyChanged)
+                    this.OnPropertyChanged("PriceStrategy");
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置下单价格。手工设置的价格不随行情变动，直到重新选择下单价格策略。
         /// </summary>
         public double OrderPrice
         {
@@ -174,8 +207,34 @@
             }
             set
             {
-                this.orderPrice = value;
+                // Only prices chosen from outside come through here. UpdateInfo stores the
+                // strategy price in the field directly, so it never marks itself as manual.
+                bool manualStarted;
+                lock (this.priceLock)
+                {
+                    manualStarted = !this.isManualPrice;
+                    this.isManualPrice = true;
+                    this.priceRevision++;
+                    this.orderPrice = value;
+                }
+
                 this.OnPropertyChanged("OrderPrice");
+                if (manualStarted)
+                    this.OnPropertyChanged("IsManualPrice");
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值表示当前下单价格是否为手工设置。
+        /// </summary>
+        public bool IsManualPrice
+        {
+            get
+            {
+                lock (this.priceLock)
+                {
+                    return this.isManualPrice;
+                }
             }
         }
 
@@ -283,7 +342,8 @@
             }
 
             // One handler serves both events and reacts only to messages that contain the bid/ask
-            // marker.
+            // marker. It stays attached while a manual price is held; UpdateInfo then skips the
+            // calculation, so strategy pricing can resume without subscribing again.
             this.Symbol.Init += this.Symbol_Update;
             this.Symbol.Update += this.Symbol_Update;
 
@@ -302,9 +362,33 @@
 
         private void UpdateInfo()
         {
+            string strategy;
+            int revision;
+            lock (this.priceLock)
+            {
+                // A price assigned by hand is kept until a strategy is chosen again.
+                if (this.isManualPrice)
+                    return;
+
+                strategy = this.priceStrategy;
+                revision = this.priceRevision;
+            }
+
             // Only the first element of the tuple returned by GetStrategyPrice is kept, and the
             // final argument is passed as 0.
-            this.OrderPrice = Cubic.Trade.OrderPrice.GetStrategyPrice(this.Symbol, this.PriceStrategy, this.BSType, this.OrderQty, 0).Item1;
+            double price = Cubic.Trade.OrderPrice.GetStrategyPrice(this.Symbol, strategy, this.BSType, this.OrderQty, 0).Item1;
+
+            lock (this.priceLock)
+            {
+                // A price was assigned or a strategy chosen during the calculation, so this result
+                // is out of date and must not replace the newer choice.
+                if (revision != this.priceRevision)
+                    return;
+
+                this.orderPrice = price;
+            }
+
+            this.OnPropertyChanged("OrderPrice");
         }
 
         /// <summary>
@@ -320,7 +404,8 @@
 
         internal void Frozen()
         {
-            // Takes a snapshot of the current fields. OrderTypeFlag is "0" when the detail flag is
+            // Takes a snapshot of the current fields. OrderPrice is the manual price when one is
+            // held and the last strategy price otherwise. OrderTypeFlag is "0" when the detail flag is
             // "00" and "1" for anything else, so for example "14" gives "1". RegID is looked up
             // from the account for the symbol's exchange, and MktOrderFlag is a blank character.
             this.RealOrderItem = new PairOrderItem
